The state machine already remembers each client's previous state, but nothing can use it. A state cannot say "go back to wherever I came from". It can only name a fixed state type. Some customers, such as Ghost and Ramsey, keep their own private copy of the previous state, probably to get around this.

Clients and states should be able to return to the previous state, either from state logic or from outside. The state being left should become the new previous one. When there is no previous state, the client should stay where it is instead of failing.

Today `SetState` looks up the target with `GetState(client.GetType(), stateType)`. It calls `ExecutionDone` on the current state, stores the current state in `client.PreviousState`, installs the new one and calls `PrepareToExecute`. `Execute` runs `ExecuteStateLogic` and passes any non-null type it returns to `SetState`. So `PreviousState` is written on every switch and never read inside the machine. The only way to move is to name a registered state type. A state like an interrupt, a pause or a reaction that can be entered from several places has no way to hand control back to whichever state it interrupted.

That gap probably explains why Ghost and Ramsey each hold a `private TFSMState previousState` field: they track the way back themselves. Because a `TFSMState` is shared by every client of its type, such a state cannot remember the way back in its own fields either. The client's `PreviousState` is the right place, and it already holds the value.

There are two ways to trigger a return, and both are needed. A state's `ExecuteStateLogic` can only return a `Type`, so the request has to be expressible as a type. I add a marker class nested in `TFSM`, named `Previous`. It is sealed, has a private constructor, and is never registered. Returning `typeof(TFSM.Previous)` means "go back". Code outside the states also needs a direct call, so I add `RevertToPreviousState(client)`. It returns a bool saying whether anything happened.

I handle the marker in `SetState` rather than in `Execute`. That way both paths behave the same: a state returning it, and a controller calling `SetState(this, typeof(TFSM.Previous))`. `Execute` then needs no code change, only its comment.

The switching steps themselves must not be duplicated between `SetState` and the revert. I move them into a private `Switch(client, next)` that takes an already resolved `TFSMState`. `SetState` resolves through `GetState` as before and calls it. The revert passes `client.PreviousState` directly. That value is read into the parameter before `Switch` overwrites `PreviousState` with the state being left. As a result, two reverts in a row toggle between the same two states rather than losing one. For ordinary type names the order of calls is unchanged: lookup first, so an unregistered type still throws `KeyNotFoundException` with the same message before anything is ended; then `ExecutionDone`, the assignments, and `PrepareToExecute`.

Edge cases follow. When `PreviousState` is null, for example right after the very first `SetState`, the revert returns false and does not touch the client. No `ExecutionDone` is called and `CurrentState` stays. I prefer this to throwing, because a state asking to go back when there is nowhere to go should simply keep running. Since the lookup is skipped, a client whose type has no registered states can still revert. That is fine, because the state it returns to was legitimately installed earlier. A client type might also have its own nested class called `Previous`, such as a `Ghost.Previous`. That is a different type from `TFSM.Previous`, so it still goes through the normal lookup.

Callers that only pass registered state types see no difference. Before this change, `typeof(TFSM.Previous)` did not exist, so no current caller passes it.

Take a Ghost in state Chase, having come from Wander, whose Chase logic returns `typeof(TFSM.Previous)`. Under the present lines there is no such type. The nearest attempt, naming an unregistered type, ends in `GetState` throwing "State Previous is not registered for Ghost". Under the new lines, Chase's `ExecutionDone` runs, `PreviousState` becomes Chase, `CurrentState` becomes Wander, and Wander's `PrepareToExecute` runs. A second revert brings it back to Chase with Wander as previous. A freshly created Cameraman that calls `RevertToPreviousState` before any `SetState` gets false, and both of its state properties stay null.

A test should pin down several things: the toggle behaviour over two reverts; the exact order of `ExecutionDone` and `PrepareToExecute` calls on a revert; the false result with no side effects when there is no previous state; that `Execute` reverts when a state returns the marker; and that an unregistered ordinary type still throws before the current state is ended. I also update the comments on `TFSMState`, `SetState` and `Execute` so they describe the marker, since each of them currently speaks only of naming another state.

@@ -9,8 +9,10 @@
 }
 
 /// <summary>
-/// One state of a client type. ExecuteStateLogic returns null to stay, or the type of the state to
-/// switch to. A state holds no data of its own: one instance serves every client of its type.
+/// One state of a client type. ExecuteStateLogic returns null to stay, the type of the state to
+/// switch to, or typeof(TFSM.Previous) to go back to the state the client was in before this one.
+/// A state holds no data of its own: one instance serves every client of its type, so the way back
+/// is kept on the client as its PreviousState.
 /// </summary>
 public abstract class TFSMState
 {
@@ -37,6 +39,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Marker type, never registered or instantiated: naming it as the next state, from
+	/// ExecuteStateLogic or SetState, returns the client to its previous state.
+	/// </summary>
+	public sealed class Previous
+	{
+		Previous() { }
+	}
+
 	readonly Dictionary<Type, Dictionary<Type, TFSMState>> states = new Dictionary<Type, Dictionary<Type, TFSMState>>();
 
 	public void RegisterState<T>(Type clientType) where T : TFSMState, new()
@@ -48,18 +59,37 @@
 			clientStates[typeof(T)] = new T();
 	}
 
-	/// <summary>Ends the current state, remembers it as the previous one and prepares the new one.</summary>
+	/// <summary>
+	/// Ends the current state, remembers it as the previous one and prepares the new one.
+	/// Passing typeof(TFSM.Previous) goes back to the previous state instead.
+	/// </summary>
 	public void SetState(ITFSMClient client, Type stateType)
 	{
-		TFSMState next = GetState(client.GetType(), stateType);
-		if (client.CurrentState != null)
-			client.CurrentState.ExecutionDone(client);
-		client.PreviousState = client.CurrentState;
-		client.CurrentState = next;
-		next.PrepareToExecute(client);
+		if (stateType == typeof(Previous))
+		{
+			RevertToPreviousState(client);
+			return;
+		}
+		Switch(client, GetState(client.GetType(), stateType));
 	}
 
-	/// <summary>Runs the current state's logic once and switches when it names another state.</summary>
+	/// <summary>
+	/// Goes back to the state the client was in before the current one. The state being left becomes
+	/// the previous one, so two reverts in a row return to where they started. Returns false and leaves
+	/// the client untouched when there is no previous state.
+	/// </summary>
+	public bool RevertToPreviousState(ITFSMClient client)
+	{
+		if (client.PreviousState == null)
+			return false;
+		Switch(client, client.PreviousState);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the current state's logic once and switches when it names another state, or goes back
+	/// when it names TFSM.Previous.
+	/// </summary>
 	public void Execute(ITFSMClient client)
 	{
 		if (client.CurrentState == null)
@@ -67,6 +97,15 @@
 		Type next = client.CurrentState.ExecuteStateLogic(client);
 		if (next != null)
 			SetState(client, next);
+	}
+
+	void Switch(ITFSMClient client, TFSMState next)
+	{
+		if (client.CurrentState != null)
+			client.CurrentState.ExecutionDone(client);
+		client.PreviousState = client.CurrentState;
+		client.CurrentState = next;
+		next.PrepareToExecute(client);
 	}
 
 	TFSMState GetState(Type clientType, Type stateType)
